Fixed order changes from the server do not reach the trade page reliably. A delivery update or removal that arrives right after the add for the same order can find nothing and be lost. An update that does land alters the order off the main thread and never refreshes the list. A malformed update can leave an order half changed.

All three actions should take effect on the main thread in arrival order, and updates should refresh the list too. A malformed update should leave the order untouched and be tracked, even for an unknown order. Errors raised on the main thread must also reach error tracking.

The three actions treat the shared buffer in three different ways. An add builds the order and queues the insertion on the main thread. An update looks the order up and modifies it on whichever thread called in. A removal looks the order up on the calling thread, then queues only the removal itself. So a single buffer is read and written under mixed rules, and the visible symptoms follow from that mixture.

The most damaging symptom is a lost change. If messages are handled off the main thread, which is probably the usual case given the explicit dispatching, the insertion is still waiting in the queue when the next message is processed. The lookup for that next message runs immediately, gets null for an order that is about to exist, and the branch does nothing. No exception occurs, so nothing is tracked either.

Take an add for order 51 with an amount of 10 and 0 delivered, followed at once by an update saying 4 are delivered. Under the present lines the update's GetFixedOrder call can run before the queued insertion, return null and be skipped; the order then appears with 0 delivered and 10 remaining, and stays that way until another update comes. With the lookup queued behind the insertion, the update finds order 51 and sets 4 delivered and 6 remaining. A removal in the same position has a worse outcome today: the removal is skipped and the order stays in the buffer.

The second symptom is the stale list. The update branch changes the properties and calls FormatValues, but it never calls Refresh on the trade page's data source, while the other two branches do. Whether a row redraws by itself depends on whether FixedOrder raises change notifications, which still has to be checked. Refreshing after an update costs little and makes the result independent of that.

The third symptom is the half-applied update. The time is assigned before the delivered amount is parsed. If parameter 6 is "abc", the order gets its new time, then decimal.Parse throws, and the delivered amount, remaining amount and note keep their old values. Reading the time, the delivered amount and the note into locals first means the same message throws before anything is queued, and the order is left exactly as it was.

Reading first has one consequence I want to be deliberate about. Today a malformed update for an order that is not in the buffer is silent, because the values are only touched after the null check. Once they are read up front, that message is tracked as an error. I consider that correct: a malformed message is worth knowing about whether or not its order is present, and the calling thread can no longer tell whether the order will exist by the time the change runs. A well-formed update for an unknown order still does nothing.

I weigh queuing the whole body of DoAction instead, which would be shorter. It would move all parsing to the main thread and keep the caller's parameter list alive until the queued work runs, so a caller that reuses the list could change a message before it is applied. Parsing on the calling thread and capturing only finished values avoids both. It also keeps decimal.Parse under the same thread's culture as now, so number handling does not shift as a side effect. A lock around the buffer is the other obvious option, but it would not help with an insertion that is still queued, and the page would have to honour it as well.

So I want one private helper that owns the main-thread part: obtain the order, stop if there is none, apply the change, and refresh the list if the trade page exists. The add supplies the order it has just built, while the update and the removal supply a lookup by ID. Taking a function for the order, and not the order itself, is what moves the lookup into the queued call. It also removes the duplicated page check and refresh from the add and remove branches.

Exceptions need care here. The catch in DoAction covers only what runs before it returns, so anything thrown inside a queued callback escapes it. That gap already exists for adds and removals, and moving the update across without more work would extend it to FormatValues, whose exceptions are tracked today. The helper therefore carries its own catch that calls TrackError. If the dispatch happens to run inline because the caller is already on the main thread, the inner catch handles the exception first, so it is still reported once.

A few cases are worth following through. Two removals queued for the same order can both find it today, and the second then removes nothing but still refreshes; with the lookup inside the queued call, the second finds no order and stops. An update queued after a removal likewise becomes a no-op instead of altering an object that is on its way out. When TradePage is null, the buffer still changes and only the refresh is skipped, as it is now for adds and removals.

The message layout does not move: the ID, time, delivered amount and note come from the same parameters, and the update still leaves the amount, price and symbol alone. Three comments do become false. The file header says that only adds and removes run on the main thread, the update branch says that it edits directly without a refresh, and the removal branch says that it uses the reference found before dispatching, not a second lookup by ID. All three have to describe the new behaviour.

Tests should hold the dispatched work back so that the order of events is controlled. The main one sends an add and an update before releasing the queue, and expects 4 delivered, 6 remaining and a refresh for each. Others should send an add followed by a removal and expect an empty buffer, send "abc" as the delivered amount and expect an unchanged time and one tracked error, and make the refresh throw to confirm that the error is tracked instead of escaping the callback.

@@ -1,9 +1,10 @@
 /*
  * Applies a fixed order change to the shared fixed orders buffer, with the action picked by
  * parameter 0. "1" adds an order, "2" updates the delivery progress of an existing one, and "3"
- * removes one. Parameter 1 is the order ID in every case. Adds and removes run on the main thread
- * and refresh the trade page's fixed order list if that page exists. Any exception is passed to
- * the app manager's error tracking.
+ * removes one. Parameter 1 is the order ID in every case. Values are read on the calling thread,
+ * then every change runs on the main thread and refreshes the trade page's fixed order list if that
+ * page exists. Any exception, including one thrown on the main thread, is passed to the app
+ * manager's error tracking.
  */
 using System;
 using System.Collections.Generic;
@@ -48,55 +49,44 @@
 
                         // The order is fully built before being queued, so the main-thread add
                         // receives a complete object.
-                        MainThread.BeginInvokeOnMainThread(() =>
+                        ChangeOrderOnMainThread(() => order, newOrder =>
                         {
-                            VertexAppManager.Instance.DataBuffer.FixedOrdersBuffer.Add(order);
-                            if (VertexAppManager.Instance.TradePage != null)
-                            {
-                                VertexAppManager.Instance.TradePage.FixedOrderListDataSource.Refresh();
-
-                            }
+                            VertexAppManager.Instance.DataBuffer.FixedOrdersBuffer.Add(newOrder);
                         });
 
                     }
                     else if (ProcessParameters[0] == "2")
                     {
+                        // All values are read before the change is queued, so a malformed message is
+                        // tracked without leaving the order half updated.
+                        string orderId = ProcessParameters[1];
+                        string time = ProcessParameters[4];
+                        decimal deliveredAmount = decimal.Parse(ProcessParameters[6]);
+                        string note = ProcessParameters[9];
+
                         // The lookup takes the raw string ID, and an order that is not found makes
                         // the update a no-op.
-                        FixedOrder FixedOrder = VertexAppManager.Instance.DataBuffer.GetFixedOrder(ProcessParameters[1]);
-
-                        if (FixedOrder != null)
+                        ChangeOrderOnMainThread(() => VertexAppManager.Instance.DataBuffer.GetFixedOrder(orderId), FixedOrder =>
                         {
                             // Only the time, delivered amount, remaining amount and note change,
-                            // while the amount, price and symbol keep their values. This branch
-                            // edits the object directly, without dispatching to the main thread or
-                            // refreshing the list.
-                            FixedOrder.Time = ProcessParameters[4];
+                            // while the amount, price and symbol keep their values.
+                            FixedOrder.Time = time;
 
-                            FixedOrder.DeliveredAmount = decimal.Parse(ProcessParameters[6]);
+                            FixedOrder.DeliveredAmount = deliveredAmount;
                             FixedOrder.RemainingAmount = FixedOrder.Amount - FixedOrder.DeliveredAmount;
-                            FixedOrder.Note = ProcessParameters[9];
+                            FixedOrder.Note = note;
 
                             FixedOrder.FormatValues();
-                        }
+                        });
                     }
                     else if (ProcessParameters[0] == "3")
                     {
-                        FixedOrder order = VertexAppManager.Instance.DataBuffer.GetFixedOrder(ProcessParameters[1]);
+                        string orderId = ProcessParameters[1];
 
-                        if (order != null)
+                        ChangeOrderOnMainThread(() => VertexAppManager.Instance.DataBuffer.GetFixedOrder(orderId), order =>
                         {
-                            MainThread.BeginInvokeOnMainThread(() =>
-                            {
-                                // The removal uses the object reference found before dispatching,
-                                // not a second lookup by ID.
-                                VertexAppManager.Instance.DataBuffer.FixedOrdersBuffer.Remove(order);
-                                if (VertexAppManager.Instance.TradePage != null)
-                                {
-                                    VertexAppManager.Instance.TradePage.FixedOrderListDataSource.Refresh();
-                                }
-                            });
-                        }
+                            VertexAppManager.Instance.DataBuffer.FixedOrdersBuffer.Remove(order);
+                        });
                     }
                 }
 
@@ -107,5 +97,32 @@
                 VertexAppManager.Instance.TrackError(e);
             }
         }
+
+        // The order is obtained inside the queued call, so a lookup sees the adds and removes that
+        // were queued before it. When there is no order, nothing changes and nothing is refreshed.
+        private static void ChangeOrderOnMainThread(Func<FixedOrder> getOrder, Action<FixedOrder> change)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // The catch in DoAction does not cover queued work, so errors are tracked here.
+                try
+                {
+                    FixedOrder order = getOrder();
+
+                    if (order != null)
+                    {
+                        change(order);
+                        if (VertexAppManager.Instance.TradePage != null)
+                        {
+                            VertexAppManager.Instance.TradePage.FixedOrderListDataSource.Refresh();
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    VertexAppManager.Instance.TrackError(e);
+                }
+            });
+        }
     }
 }
